An ice bin's Content goes stale. Once it has been read, later changes to ActualAmount, BatchNumber or ContentProduct never reach it, so a second reduction is calculated from the old quantity, and content read before its product is known never gets one. Content the bin derives itself should always match its current product, batch and amount, without altering an object already handed out. Content that a caller assigns must still come back as the same object. IsPrefilled should report only assigned content, so merely reading Content no longer makes an emptied bin look prefilled.

Content serves two purposes through one private field. A caller can assign a MassProduct, and the field holds that object. Or nobody assigns one, and the getter creates a MassProduct from ContentProduct, BatchNumber and ActualAmount and stores it in the same field. After that nothing can tell the two apart, and the getter returns whatever is there as long as IsEmpty is false.

That is harmless for an assigned object, which is the caller's statement of what is in the bin. For a derived one it is wrong, because the derived object is only a view of three values that have setters of their own. The ActualAmount setter writes ACTUALAMOUNT and raises PropertyChanged, the BatchNumber setter does the same for BATCHNUMBER, and the ContentProduct setter replaces the product. None of them touches the stored MassProduct, and the comment on the getter even says so.

The amount case is the one that hurts. The operation that reduces a bin's content computes a difference as Content.Quantity minus the new quantity and then assigns the new quantity to ActualAmount. Take a filled bin with ActualAmount 10 and no assigned content. Reducing to 7 gives a difference of 3, which is right. Reducing the same instance to 5 still reads a Quantity of 10 and gives 5, although only 2 are taken out. With the derived object renewed after each change, the second read gives 7 and the difference is 2.

The product case is quieter. If Content is read while ContentProduct is still null, the MassProduct is built around null and kept. Assigning ContentProduct afterwards updates the bin, yet Content.Product probably stays null, since nothing here passes the new product on. The delivering code checks Content.Product against null before it goes on with a bin, so such a bin is probably skipped there for no good reason. Under the new lines the assignment discards the object, and the next read builds one with the product in place.

The shared field also leaks into IsPrefilled, which asks whether the bin is empty and the field holds something with a positive Quantity. That is meant to describe content put into an empty bin ahead of filling. But a filled bin with amount 10 whose Content has been read, and which then becomes empty without going through SetEmpty, also answers true. The same bin answers false if nobody happened to read Content. A getter call should not decide that.

So I split the field in two: assignedContent for what a caller hands over and builtContent for what the bin derives. The getter keeps its first rule and returns null for an empty bin. Then it prefers the assigned object, and only without one does it return the built object, creating it when necessary. IsPrefilled looks at assignedContent alone, keeping its check on Quantity and its catch that answers false.

For keeping the built object right there are two obvious ways. One is to write the new Quantity or BatchNumber into the existing MassProduct. I decide against that because the object may already have been handed out. Something that took it at 10 and still means to use 10 would find 7 in it. A product change would also need a settable Product, and I would rather not count on one. Discarding the object and building a new one on the next read treats all three values alike and leaves earlier objects as they were.

Dropping the cache entirely and building on every read would be simpler still, but then two consecutive reads would give different objects, and a value set on the first would be gone from the second. Keeping the built object while nothing changes preserves that. There is a remaining cost: a value that a caller sets directly on a derived object is lost once amount, batch or product changes. I think that is the right trade, but code that sets extra values on Content and then writes ActualAmount still has to be checked.

Assigned content stays exactly as it is today in this respect. A later ActualAmount or BatchNumber neither replaces it nor writes into it, because the bin cannot know whether the object is also the filling being booked. Changing its Quantity to a bin total could spoil that booking. This means an assigned object can still differ from the record, and the comment on the getter says so openly. If a caller reads the derived object and assigns it back, it counts as assigned from then on.

The discard sits inside the conditions that already decide whether something changed. For ActualAmount, 5.0 and 5.00 compare as equal, so neither the flag nor the built object is affected. For BatchNumber the comparison happens after upper-casing, so assigning "ab1" to a bin that holds "AB1" keeps the object. For ContentProduct I compare references and not Equals, because a freshly loaded instance of the same product may carry other data, and Content should then point to that instance. Assigning the very same instance keeps the built object.

The Content setter stores the assigned object, clears any built one, and then passes the product on to ContentProduct when it differs, as now. The order matters a little: the ContentProduct setter may discard the built object as well, but it never touches the assigned one, so the handed-over content cannot be lost on that path. Null is still ignored in both setters.

SetEmpty has to clear both fields directly, for the reason its comment already gives: the setters ignore null. With only one of them cleared, a bin emptied and filled again could bring back its former assigned content, so the comment names both. After that, its own calls to the BatchNumber and ActualAmount setters may try to discard a built object that is already gone, which does nothing.

One route stays open. IceBinData returns the live record, and the code that creates bins writes CONTAINERID through it. Writing ACTUALAMOUNT or BATCHNUMBER that way bypasses the setters, so a built object would not notice. Comparing stored copies of all three values on every read would catch it, at the price of a second set of state to keep right. I prefer a remark on the property that sends those two values through the setters; whether any code writes them directly still has to be checked.

Tests should pin the sequence 10, 7, 5 with Content read at each step, and that the object taken at 10 still says 10 afterwards. They should cover a batch change, a product assigned after Content was first read, and two reads without a change giving the same instance. An assigned object should come back as the same instance after ActualAmount changes. For IsPrefilled, an empty bin with assigned positive content answers true, and an emptied bin whose derived content was merely read answers false.

@@ -1,8 +1,9 @@
 /*
  * Models an ice bin container. Most of its state lives in one ZMCT_ICEBINDATA record, and each
  * setter writes that record and sets the inherited PropertyChanged flag only when the value
- * differs. Content is a MassProduct built on demand from ContentProduct, BatchNumber and
- * ActualAmount. Setting Content or ContentProduct pushes the product number down into
+ * differs. Content is either the MassProduct a caller handed over, returned as it is, or one
+ * built on demand from ContentProduct, BatchNumber and ActualAmount and built anew after one of
+ * them changes. Setting Content or ContentProduct pushes the product number down into
  * ContentMatNr, so the record and the objects agree. MinShelfLifeUnderRunDate derives a date from
  * the stored best-before date and the full product's offset, and SetEmpty clears content, product
  * and amounts together.
@@ -29,10 +30,17 @@
         /// </summary>
         private Product contentProduct;
         /// <summary>
-        /// Lazily built cache behind Content; null means it has not been built yet or was cleared
-        /// by SetEmpty.
-        /// </summary>
-        private MassProduct content;
+        /// Content handed over through the Content setter. It belongs to the caller as well, so
+        /// the bin neither changes nor replaces it on its own; only another assignment or SetEmpty
+        /// does. Null means that nobody has assigned a content.
+        /// </summary>
+        private MassProduct assignedContent;
+        /// <summary>
+        /// Content the bin has derived from ContentProduct, BatchNumber and ActualAmount, used only
+        /// while there is no assigned content. Null means it has not been built yet or one of
+        /// these values has changed since.
+        /// </summary>
+        private MassProduct builtContent;
         /// <summary>
         /// Plain flags with no logic in this class; SetEmpty resets contentMapped but leaves
         /// containerMapped as it is.
@@ -97,6 +105,11 @@
             set { contentMapped = value; }
         }
 
+        /// <summary>
+        /// The live record, not a copy. Amount and batch number should be changed through
+        /// ActualAmount and BatchNumber: writing ACTUALAMOUNT or BATCHNUMBER here neither sets
+        /// PropertyChanged nor renews a content that the bin has already built.
+        /// </summary>
         public ZMCT_ICEBINDATA IceBinData
         {
             get { return this.iceBinData; }
@@ -139,11 +152,16 @@
             get { return contentProduct; }
             // Null is ignored, so this cannot clear the product. When the new product number
             // differs from CONTENTMATNR, it is written through ContentMatNr, which also flags
-            // PropertyChanged.
+            // PropertyChanged. Another instance discards the built content even if it equals the
+            // old product, because Content has to refer to the instance the bin holds now.
             set
             {
                 if(value != null)
                 {
+                    if (!object.ReferenceEquals(value, this.contentProduct))
+                    {
+                        this.DropBuiltContent();
+                    }
                     this.contentProduct = value;
                     if (!this.contentProduct.ProductNumber.Equals(iceBinData.CONTENTMATNR))
                     {
@@ -155,37 +173,39 @@
 
         public virtual MassProduct Content
         {
-            // Returns null whenever the inherited IsEmpty reports an empty bin, even if a cached
-            // content exists. Otherwise it builds the MassProduct once and keeps it. Later changes
-            // to ActualAmount or BatchNumber do not reach the cached object until SetEmpty clears
-            // it or the setter replaces it.
+            // Returns null whenever the inherited IsEmpty reports an empty bin, even if a content
+            // is kept. An assigned content is returned as the same object, even when ActualAmount
+            // or BatchNumber have changed since. Without one, the bin builds the MassProduct from
+            // its own values and keeps it until one of them changes, so reads in between give the
+            // same object.
             get
             {
                 if (IsEmpty)
                 {
                     return null;
                 }
-                else
-                {
-                    if (this.content == null)
+                if (this.assignedContent != null)
+                {
+                    return this.assignedContent;
+                }
+                if (this.builtContent == null)
+                {
+                    this.builtContent = this.BuildContent();
+                }
+                return this.builtContent;
+            }
+            set
+            {
+                // Null is ignored. An assigned content takes the place of a built one. A content
+                // whose Product differs also replaces ContentProduct and, through that setter,
+                // ContentMatNr.
+                if(value != null)
+                {
+                    this.assignedContent = value;
+                    this.DropBuiltContent();
+                    if (!this.assignedContent.Product.Equals(this.contentProduct))
                     {
-                        this.content = new MassProduct(this.ContentProduct, this.BatchNumber);
-                        this.content.Quantity = this.ActualAmount;
-                        this.content.BatchNumber = this.BatchNumber;
-                    }
-                    return this.content;
-                }
-            }
-            set
-            {
-                // Null is ignored. A content whose Product differs also replaces ContentProduct
-                // and, through that setter, ContentMatNr.
-                if(value != null)
-                {
-                    this.content = value;
-                    if (!this.content.Product.Equals(this.contentProduct))
-                    {
-                        this.ContentProduct = this.content.Product;
+                        this.ContentProduct = this.assignedContent.Product;
                     }
                 }
             }
@@ -202,6 +222,28 @@
             set { }
         }
 
+        /// <summary>
+        /// Derives a content from the current product, batch number and amount. Every value used
+        /// here needs a setter that calls DropBuiltContent, otherwise Content goes stale.
+        /// </summary>
+        private MassProduct BuildContent()
+        {
+            MassProduct massProduct = new MassProduct(this.ContentProduct, this.BatchNumber);
+            massProduct.Quantity = this.ActualAmount;
+            massProduct.BatchNumber = this.BatchNumber;
+            return massProduct;
+        }
+
+        /// <summary>
+        /// Forgets the built content, so that the next read of Content derives a new one. The old
+        /// object is not updated, because a caller may still hold it with the values it had when
+        /// it was read. An assigned content is not affected.
+        /// </summary>
+        private void DropBuiltContent()
+        {
+            this.builtContent = null;
+        }
+
         public virtual decimal ActualAmount
         {
 
@@ -211,11 +253,12 @@
             }
             set
             {
-                // Decimal Equals compares numerically, so 5.0 and 5.00 count as equal and do not
-                // flag a change.
+                // Decimal Equals compares numerically, so 5.0 and 5.00 count as equal and neither
+                // flag a change nor discard the built content.
                 if (!value.Equals(iceBinData.ACTUALAMOUNT))
                 {
                     iceBinData.ACTUALAMOUNT = value;
+                    this.DropBuiltContent();
                     this.PropertyChanged = true;
                 }
             }
@@ -267,6 +310,7 @@
                 if (!tmp.Equals(iceBinData.BATCHNUMBER))
                 {
                     this.iceBinData.BATCHNUMBER = tmp;
+                    this.DropBuiltContent();
                     this.PropertyChanged = true;
                 }
             }
@@ -387,10 +431,12 @@
             {
                 try
                 {
-                    // Reads the content field rather than Content, because Content returns null
-                    // for an empty bin. True means an empty bin that already has a cached content
-                    // with positive quantity; any exception yields false.
-                    return this.IsEmpty && this.content != null && this.content.Quantity > 0;
+                    // Reads the assignedContent field rather than Content, because Content returns
+                    // null for an empty bin. True means an empty bin that has already been given a
+                    // content with positive quantity; any exception yields false. A built content
+                    // does not count: it is only left over from reading Content while the bin was
+                    // still filled.
+                    return this.IsEmpty && this.assignedContent != null && this.assignedContent.Quantity > 0;
                 }
                 catch
                 {
@@ -410,9 +456,11 @@
         public void SetEmpty()
         {
             // Content and product fields are nulled directly because their setters ignore null.
-            // The remaining values go through their setters, so PropertyChanged is raised for each
-            // one that actually changes.
-            this.content = null;
+            // Both the assigned and the built content have to go, otherwise a refilled bin could
+            // show its former content. The remaining values go through their setters, so
+            // PropertyChanged is raised for each one that actually changes.
+            this.assignedContent = null;
+            this.DropBuiltContent();
             this.contentProduct = null;
             this.ContentMatNr = string.Empty;
             this.contentMapped = false;
